When the player closes the Connect to Facebook popup, the next request from the service brings it straight back, however soon it comes. Someone who has just said no can be asked again within seconds. Let a scene set a quiet period after the player closes the popup, during which such requests are ignored and nothing is dimmed. Scenes that set nothing must behave as they do today.

OnCloseConnectToFaceBookPopupPressed plays the tap sound and calls CloseConnectToFaceBookPopup, and leaves no trace that the player declined. Instance_OnNeedShowConnectToFaceBookPopupEventHandler goes straight on to its log line and then to requesting the dimming layer, with no condition in front. The holder therefore cannot tell a first request from one that arrives moments after a refusal. How often the service asks is its own affair, but the holder is where the refusal happens, so it is the natural place to remember it.

I want a serialized delay in seconds, askAgainDelaySeconds, beside the popup reference, and a private askAgainTime holding the moment from which requests count again. The close handler sets that moment and the show handler compares the clock with it. The stamp belongs in the close handler and not in CloseConnectToFaceBookPopup, because that method looks like the shared closing path, probably used after a successful login too, and a login is not a refusal. I also stamp only while the popup object is active, since the close handler is public and a stray call with nothing on screen should not silence later requests.

The clock is Time.realtimeSinceStartup, because a game that sets the time scale to zero behind a popup would freeze Time.time and stretch the quiet period. The early return has to come first in the show handler: the dimming request precedes activation, so returning any later could leave a dimmed screen with no popup on it. PlatformMain subscribes to OnNeedShowHideDimmLayer, and for an ignored request it must hear nothing at all.

Take a delay of 120 with the popup closed at second 300. At present a request at second 310 shows it again; with the delay, askAgainTime is 420, so that request only logs that 110 seconds are left, while one at 420 goes through because the comparison is strict. With the default of 0 the stamp is 300, and 310 is not below 300, so the request proceeds as it does now. That default matters for SocialScene, which creates the holder through AddComponent and so gets 0 without any inspector value. A request arriving while the popup is still animating shut is also ignored when a delay is set, which seems right for someone who has just pressed close.

The moment lives only in the component, so a freshly created holder asks again at once; carrying a refusal across sessions would need saved data and is a larger decision. Dropped requests are not queued either, so the popup returns on the first request after the delay and not by itself. A test should pin down that a zero delay still shows the popup on a request right after closing, that a positive delay suppresses both the popup and the dimming event until it runs out, and that closing through a login success starts no delay.

@@ -17,6 +17,14 @@
     public class FaceBookHolder : MonoBehaviour {
         [SerializeField]
         private ConnectToFBPopup connectToFbPopup;
+
+        [SerializeField]
+        [Tooltip("Seconds to ignore requests for the popup after the player closes it. 0 shows it on every request.")]
+        private float askAgainDelaySeconds = 0f;
+
+        // Requests for the popup are ignored until this moment, in real seconds since startup.
+        // It is kept in memory only, so a new holder answers the first request it gets.
+        private float askAgainTime;
 
         /// <summary>
         /// Listeners get true as the popup is shown, and false only after the close animation has
@@ -56,6 +64,11 @@
 
         public void OnCloseConnectToFaceBookPopupPressed() {
             this.simpleSoundHelper.PlayButtonTap(1f);
+            // Only a popup that is up can be turned down, so a call while it is hidden starts no
+            // delay. The stamp is made here because closing after a login is not a refusal.
+            if (ConnectToFbPopupObject().activeSelf) {
+                this.askAgainTime = Time.realtimeSinceStartup + this.askAgainDelaySeconds;
+            }
             CloseConnectToFaceBookPopup();
         }
 
@@ -87,6 +100,13 @@
         }
 
         private void Instance_OnNeedShowConnectToFaceBookPopupEventHandler() {
+            // Real time keeps running while the game is paused through the time scale. The check
+            // comes before the dimming request, so an ignored request leaves the screen as it is.
+            float secondsLeft = this.askAgainTime - Time.realtimeSinceStartup;
+            if (secondsLeft > 0f) {
+                print("connect to FB popup was closed by the player, request ignored. secondsLeft=" + secondsLeft);
+                return;
+            }
             
             print("ON NEED SHOW CONNECT TO FB POPUP!!!! this.transform.childCount=" + this.transform.childCount);
             // Dimming is requested before the popup is activated, whichever branch activates it.
